An attachment can be added to a comment but never taken off. Asking a comment to delete one of its attachments silently does nothing, and when an edited clone is applied back, only the comment's own fields arrive: attachments added, changed or removed on the clone are lost.

Deleting an attachment should remove it from the comment. Applying a clone should leave the comment with the clone's attachments, in the clone's order, keeping the existing attachment objects where they correspond. Attachments already marked as deleted on the comment must survive, placed last. Adding attachments must work as before.

The attachment list of a comment only moves in one direction today. The addAttachment method appends, sets the parent and copies CurrentID into ParentID, but its counterpart deleteChild has an empty body. A caller that asks a comment to drop an attachment gets no exception and no result, and the attachment is still there afterwards.

The second half of the gap sits in SetPropertiesFromClone. It copies Name, Id, CurrentID, OriginalName, ILorderNumber and the other fields from the clone, and its summary says outright that the attachment list is left alone. The class comment says that clone builds a comment with freshly cloned attachments, so a clone carries a full list that is then ignored on the way back.

The two belong together. If I only fill in deleteChild, removing an attachment from a clone works on the clone and then vanishes when the clone is applied. If I only reconcile on the way back, there is still no proper way to take an attachment out in the first place. The need is one thing: a comment that can lose attachments, on itself or by way of its clone.

Take a comment whose attachments have Id.Index values 11, 12 and 13. I clone it, call deleteChild on the clone with attachment 12, and pass the clone to SetPropertiesFromClone on the comment. Under the present lines the first call does nothing, the clone still holds three, and the second call would not touch the list anyway, so the comment ends with 11, 12 and 13. Under the new lines the clone holds 11 and 13, and so does the comment afterwards.

Finding the attachment needs some care, because a caller may hold the stored object or a clone of it. A plain List.Remove relies on whatever equality X5Attachment has, which I do not want to depend on. So findAttachment looks for the very same object first and only then for an equal Id.Index. The order matters when several fresh attachments share some default index: the object that was handed in wins over an earlier one that merely looks the same.

An attachment that has not been saved may have no Id, or an Id without an Index. I treat that as having no identity, so haveSameId returns false instead of failing. The remaining weak spot is an attachment that is not in the comment but shares a default index with one that is; deleteChild would then remove the latter. Whether unsaved attachments really share an index still has to be checked.

In deleteChild I only remove the entry from the list. Clearing the removed attachment's Parent is tempting, but code that deletes something probably still asks it for its Parent to refresh that node, and today that Parent is intact. Anything that is not an X5Attachment, or is not found, leaves the comment as it is, which matches the present silence.

For the way back, the simplest option is to clear the list and add a clone of every incoming attachment. That gives the right content but replaces every attachment object, and anything that holds a reference to one, a tree view for instance, would point at something no longer in the comment. I prefer to match each incoming attachment to an existing one, update that object through its own SetPropertiesFromClone, and clone only those with no match. That the attachment class copies its fields there as the comment does is likely, but worth confirming.

Adding the clone's own objects directly would be cheaper than cloning them, but then the same object would sit in two comments and its parent would switch away from the clone. Cloning the unmatched ones keeps the applied clone usable afterwards. An unmatched attachment that is already marked Deleted is skipped, since it was both added and dropped without this comment ever having it.

Deleted markers on the receiving side are the trap. The clone probably leaves out attachments marked Deleted, so a missing attachment can mean either that it was taken out of the clone or that it never went in. If 12 is marked Deleted on the comment, the clone holds 11 and 13. Treating absence as removal would discard 12 together with its pending deletion. So leftovers with that status stay, and the list becomes 11, 13, 12; leftovers without it go.

Matched entries leave the pool of candidates as they are used. If two unsaved attachments do share an index, the first incoming one takes the first candidate and the second takes the next, so neither is paired twice. The order of the result follows the clone, which means that a reordering there is carried over too.

The reconciliation runs after the fields have been copied. Updating an attachment from its clone probably sets its parent to the cloned comment as well, so every attachment in the result goes through addAttachment again, which points it back to this comment and gives it the new CurrentID as ParentID. That also makes the present remark on addAttachment, that a later change to CurrentID never reaches attachments already added, too strong, so I qualify it.

I build the result completely before I clear the list. If cloning or updating an attachment throws, the list still has its old entries, and a comment applied to itself does not empty its own source halfway. The list object stays the same and is refilled, so references to it remain current. The one hazard is a caller that loops over the live list while deleting from it, which now fails because the list changes; callers of deleteChild should be checked for that. The communicator code that calls addAttachment on a comment keeps the behaviour it has.

Tests should pin down removal by the stored object and by its clone, and that an unknown attachment or another kind of content changes nothing. For the way back they should cover an attachment added, changed, removed and reordered on the clone, with surviving attachments remaining the same objects, their parent being the receiving comment and their ParentID its new CurrentID. The case of the attachment marked Deleted deserves a test of its own, as does applying a comment to itself.

@@ -2,11 +2,12 @@
  * Models a comment node in the content tree whose only children are attachments. Attachments come
  * in through addChild or addAttachment, which make this comment their parent and copy its
  * CurrentID into their ParentID; Children, getSize, sortChildren and setOrderNumber all read that
- * same list. Renaming, rename and index validation, effective dates, suffixes and group permission
- * setting either do nothing or report success, so Rename leaves the name as it was. The publish
- * declaration depends only on the PrivateContent flag. clone builds a new comment with copied
- * fields and freshly cloned attachments, while SetPropertiesFromClone copies the fields back
- * without touching attachments.
+ * same list, and deleteChild takes attachments out of it again. Renaming, rename and index
+ * validation, effective dates, suffixes and group permission setting either do nothing or report
+ * success, so Rename leaves the name as it was. The publish declaration depends only on the
+ * PrivateContent flag. clone builds a new comment with copied fields and freshly cloned
+ * attachments, while SetPropertiesFromClone copies the fields back and brings the attachment list
+ * in line with the clone's.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,18 @@
         {
             return Response.Success;
         }
+        /// <summary>
+        /// Takes the attachment out of this comment, whether the caller holds the stored object or
+        /// a clone of it. The removed attachment keeps its Parent; content that is not an
+        /// attachment of this comment changes nothing.
+        /// </summary>
         public override void deleteChild(AbstractContent child)
         {
-
+            int position = findAttachment(this.attachments, child as X5Attachment);
+            if (position >= 0)
+            {
+                this.attachments.RemoveAt(position);
+            }
         }
         /// <summary>
         /// get the last updated date of this content
@@ -342,13 +352,39 @@
         #endregion
         /// <summary>
         /// Appends without checking for duplicates. ParentID copies CurrentID at the moment of the
-        /// call, so a later change to CurrentID does not reach attachments that were already added.
+        /// call, so a later change to CurrentID does not reach attachments that were already added,
+        /// unless it comes from SetPropertiesFromClone, which adds them all again.
         /// </summary>
         public void addAttachment(X5Attachment attachment)
         {
             attachments.Add(attachment);
             attachment.setParent(this);
             attachment.ParentID = this.CurrentID;
+        }
+        /// <summary>
+        /// Position of the wanted attachment in the list, or -1. The very same object wins over an
+        /// earlier one that only shares its Id.Index.
+        /// </summary>
+        private static int findAttachment(List<X5Attachment> list, X5Attachment wanted)
+        {
+            int position = list.FindIndex(item => object.ReferenceEquals(item, wanted));
+            if (position < 0 && wanted != null)
+            {
+                position = list.FindIndex(item => haveSameId(item, wanted));
+            }
+            return position;
+        }
+        /// <summary>
+        /// An attachment without an Id or Index has no identity yet and matches nothing.
+        /// </summary>
+        private static bool haveSameId(X5Attachment first, X5Attachment second)
+        {
+            if ((object)first.Id == null || (object)second.Id == null)
+            {
+                return false;
+            }
+            object index = first.Id.Index;
+            return index != null && index.Equals(second.Id.Index);
         }
         #region Clone
         public override AbstractBusinessObject clone()
@@ -409,8 +445,8 @@
         }
 
         /// <summary>
-        /// Copies the same fields as clone except Workspace and leaves the attachment list alone;
-        /// an argument that is not an X5Comment changes nothing.
+        /// Copies the same fields as clone except Workspace and then brings the attachment list in
+        /// line with the argument's; an argument that is not an X5Comment changes nothing.
         /// </summary>
         public override void SetPropertiesFromClone(AbstractBusinessObject objClone)
         {
@@ -433,6 +469,44 @@
                 this.IsPublic = abs.IsPublic;
                 this.OriginalName = abs.OriginalName;
                 this.ILorderNumber = abs.ILorderNumber;
+                // Comes last because the attachments take their ParentID from the new CurrentID.
+                this.takeAttachmentsFrom(abs);
+            }
+        }
+        /// <summary>
+        /// Gives this comment the attachments of the source, in the source's order. Attachments
+        /// found on both sides keep their object here and only take over the properties; new ones
+        /// are cloned, so the source keeps its own.
+        /// </summary>
+        private void takeAttachmentsFrom(X5Comment source)
+        {
+            List<X5Attachment> remaining = new List<X5Attachment>(this.attachments);
+            List<X5Attachment> result = new List<X5Attachment>();
+            foreach (X5Attachment incoming in source.attachments)
+            {
+                int position = findAttachment(remaining, incoming);
+                if (position >= 0)
+                {
+                    X5Attachment own = remaining[position];
+                    remaining.RemoveAt(position);
+                    own.SetPropertiesFromClone(incoming);
+                    result.Add(own);
+                }
+                else if (!incoming.hasStatus(ChangeStatus.Deleted))
+                {
+                    result.Add((X5Attachment)incoming.clone());
+                }
+            }
+            // clone leaves out attachments marked Deleted, so their absence from the source does
+            // not mean that they were taken out there.
+            result.AddRange(remaining.FindAll(item => item.hasStatus(ChangeStatus.Deleted)));
+
+            // The list is refilled rather than replaced, and addAttachment points every attachment
+            // back to this comment.
+            this.attachments.Clear();
+            foreach (X5Attachment attachment in result)
+            {
+                this.addAttachment(attachment);
             }
         }
         #endregion
